The difficulty-select screen's arrow-key layout is spelled out four times, once per key, with one case per difficulty and the sound, index write and repaint copied into every case. The grid (LITE and EASY on top, NORMAL and HARD in the middle, HELL alone below) only exists in the comments, so changing the layout or adding a difficulty means editing four switches and keeping them consistent by hand. I want the layout described once, in a form that reads like the grid itself. Every key must still move exactly as it does today, with the same sounds and the same no-move cases.

Right now SelectLevel builds up pushCount until the 0.1 s delay has passed. It then checks the arrows in an else-if chain (Up, Down, Right, Left) and, inside each branch, switches on Level._chooseLevel. Every case that actually moves runs the same three statements: PlayOneShot(sound_select), an assignment to Level._chooseLevel, and ChangeColor(). Cases that do not move are either empty with a "なんもしない" comment, or missing entirely so they fall into an empty default. That is five levels times four directions, twenty decisions in all, spread across roughly a hundred and twenty lines. The only real information in it is one target per pair.

The root issue is that the data (which label is adjacent to which) is mixed into the control flow. The comments inside the switches try to make up for this by describing the grid in prose: "Together the four switches behave like a two-column grid", "Down from either middle-row label lands on HELL", "Left from HELL picks NORMAL, the mirror of Right picking HARD". Checking any one of those claims means reading another switch. If someone moves a label on the canvas, or the asymmetric HELL exits get changed, four places have to agree. Nothing catches a mismatch, such as Down from HARD being changed while Up from HELL is left alone.

So I want the grid as a table: one row per difficulty, one column per arrow, and each cell holding the level to move to or a marker meaning "stay". The rows are indexed by the existing LITE to HELL constants, and those values are already fixed at 0 to 4 because Wall, SetScore and RotateCamera switch on the same numbers, so they work as row numbers. I add direction constants UP, DOWN, RIGHT, LEFT as column numbers 0 to 3, in the same order as the else-if chain. I also add STAY as -1, which can never be confused with a real level. The table is a static readonly int[,] whose initializer uses the level constants themselves, with a trailing comment naming each row, so it reads like the screen.

The four branches of SelectLevel then shrink to one call each, passing the direction. I keep the else-if chain and the Up, Down, Right, Left order as they are, so the comment above it ("only the first held direction counts, in the order Up, Down, Right, Left") stays accurate. The Space check and the pushCount reset after the chain stay untouched.

The new helper, MoveSelection, reads Level._chooseLevel and looks up the cell. If the cell is STAY it returns without doing anything. Otherwise it plays the select sound, stores the new index and calls ChangeColor, the same three statements in the same order as every moving case today. The sound is still played before the index changes and the repaint still comes last.

I considered an alternative the code half suggests: keep a single switch on Level._chooseLevel and branch on the key inside each case. That only turns the duplication sideways; it is still twenty decisions written as control flow. A pair of lookup functions per direction would be the same. The table is the only form where the layout is a single value you can read at a glance, so I go with that.

One edge case needs care: an index outside 0 to 4. Today every switch has a default that does nothing, so an out-of-range Level._chooseLevel produces no sound and no move on any arrow, and ChangeColor's own default leaves the labels as they are. Indexing the table with such a value would throw IndexOutOfRangeException instead. So MoveSelection first checks current < LITE || current > HELL and returns early, which keeps the present "nothing happens" behaviour rather than crashing the screen.

I go through the table against the switches cell by cell. Up: LITE and EASY are empty cases, so STAY; NORMAL goes to LITE, HARD to EASY, HELL to HARD. Down: HELL is empty, so STAY; LITE goes to NORMAL, EASY to HARD, NORMAL and HARD both to HELL. Right: LITE goes to EASY, NORMAL to HARD, HELL to HARD; EASY and HARD have no case and fall to default, so STAY. Left: LITE is empty, so STAY; EASY goes to LITE, HARD to NORMAL, HELL to NORMAL; NORMAL has no case, so STAY. All twenty cells match.

Two concrete examples. With Level._chooseLevel at LITE (0) and Down held once the delay has passed, the current lines enter the Down branch and hit case LITE. They play the sound, set the index to NORMAL (2) and repaint, so NORMAL becomes red at 180. The new lines call MoveSelection(DOWN), read MOVE_TABLE[0, 1], which is NORMAL, pass the STAY check, and do the same three things with the same result. With the index at EASY (1) and Right held, the current Right switch has no EASY case and falls to default, so no sound plays and nothing changes. The new lines read MOVE_TABLE[1, 2], which is STAY, and return, with the same silence and the same labels.

A third example is a stray index of 7. Today each switch reaches default and nothing happens. With the new lines the range check returns before the table is touched, so again nothing happens and no exception is thrown.

Some comments must move with the logic. The grid descriptions inside the four branches disappear along with the switches, so I carry their content to the summary on the table. That covers the two-column layout, both middle labels going down to HELL, and HELL's Right to HARD and Left to NORMAL. The summary on the level constants currently says only that they must match Wall, SetScore and RotateCamera. They now also number the table rows, so I add that the rows must stay in this order. The file header says the screen reads the arrow keys and moves the index; I add one sentence saying the moves come from a single table, so a reader knows where to look.

The painting side does not change. ChangeColor, InitColor and the SetColor_ methods keep working exactly as before, and MoveSelection only calls ChangeColor after a real move, as the old cases did. The public _lite through _hell fields and their serialized header are untouched. Setup code that assigns choose._hell from a freshly built label therefore keeps working, and because the table holds only integers, nothing captures the label objects before such an assignment.

A test should pin down the full matrix: for each of the five levels and each of the four directions, the resulting Level._chooseLevel and whether the select sound plays. The STAY cells in particular must leave the index unchanged and play nothing. It should also cover an out-of-range starting index, such as -1 or 5, with every arrow, and expect no change and no exception. Finally, it should check that with two arrows held together only the first in Up, Down, Right, Left order is applied, and that Space still loads StartScene after the arrow handling in the same step.

Overall, the else-if ladder of switches becomes one small table plus a short helper. The behaviour that players see and that Wall, SetScore and RotateCamera depend on is unchanged. The layout can now be read, checked and edited in a single place.

@@ -1,6 +1,7 @@
 /*
  * Runs the difficulty-select screen by moving the shared Level._chooseLevel index between the five
- * difficulties, reading the arrow keys once per 0.1 s of held input. Each move plays a select
+ * difficulties, reading the arrow keys once per 0.1 s of held input. Where each arrow leads is
+ * written once, in MOVE_TABLE, as one row per difficulty. Each move plays a select
  * sound and repaints the labels. ChangeColor is the single repaint path: it resets every label
  * through InitColor, then enlarges and reddens only the chosen one. The index lives in the static
  * Level class, so the choice survives scene loads and is read by Wall, RotateCamera and SetScore.
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Indices 0 to 4 stored in Level._chooseLevel; they must equal the same constants in Wall,
-    /// SetScore and RotateCamera, which switch on that field.
+    /// SetScore and RotateCamera, which switch on that field. They also number the rows of
+    /// MOVE_TABLE, so the rows there must stay in this order.
     /// </summary>
     private const int LITE = 0;
     private const int EASY = 1;
@@ -30,6 +32,35 @@
     private const int HARD = 3;
     private const int HELL = 4;
 
+    /// <summary>
+    /// Column numbers of MOVE_TABLE, one per arrow key, in the order SelectLevel checks them.
+    /// </summary>
+    private const int UP = 0;
+    private const int DOWN = 1;
+    private const int RIGHT = 2;
+    private const int LEFT = 3;
+
+    /// <summary>
+    /// A cell holding this leaves the choice where it is: no sound, no repaint.
+    /// </summary>
+    private const int STAY = -1;
+
+    /// <summary>
+    /// The screen as a two-column grid: LITE and EASY on top, NORMAL and HARD in the middle,
+    /// HELL alone at the bottom. Row is the current level, column the arrow, value the level to
+    /// move to. Down from either middle label lands on HELL; from HELL, Right goes to HARD and
+    /// Left to NORMAL.
+    /// </summary>
+    private static readonly int[,] MOVE_TABLE =
+    {
+        //  UP,    DOWN,   RIGHT, LEFT
+        { STAY,  NORMAL, EASY,  STAY   }, // LITE
+        { STAY,  HARD,   STAY,  LITE   }, // EASY
+        { LITE,  HELL,   HARD,  STAY   }, // NORMAL
+        { EASY,  HELL,   STAY,  NORMAL }, // HARD
+        { HARD,  STAY,   HARD,  NORMAL }, // HELL
+    };
+
     [SerializeField, Header("効果音(SE")]
     private AudioClip sound_select;
 
@@ -83,122 +114,22 @@
         // in the order Up, Down, Right, Left.
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            // Together the four switches behave like a two-column grid: LITE and EASY on top,
-            // NORMAL and HARD in the middle, HELL alone at the bottom.
-            switch (Level._chooseLevel)
-            {
-                case LITE:
-                    // 最上段なのでなんもしない
-                    break;
-                case EASY:
-                    // 最上段なのでなんもしない
-                    break;
-                case NORMAL:
-                    audioSource.PlayOneShot(sound_select);
-                    Level._chooseLevel = LITE;
-                    ChangeColor();
-                    break;
-                case HARD:
-                    audioSource.PlayOneShot(sound_select);
-                    Level._chooseLevel = EASY;
-                    ChangeColor();
-                    break;
-                case HELL:
-                    audioSource.PlayOneShot(sound_select);
-                    Level._chooseLevel = HARD;
-                    ChangeColor();
-                    break;
-                default:
-                    break;
-            }
+            MoveSelection(UP);
         }
 
         else if (Input.GetKey(KeyCode.DownArrow))
         {
-            // Down from either middle-row label lands on HELL, so both NORMAL and HARD map there.
-            switch (Level._chooseLevel)
-            {
-                case HELL:
-                    // 最下段なのでなんもしない
-                    break;
-                case LITE:
-                    audioSource.PlayOneShot(sound_select);
-                    Level._chooseLevel = NORMAL;
-                    ChangeColor();
-                    break;
-                case EASY:
-                    audioSource.PlayOneShot(sound_select);
-                    Level._chooseLevel = HARD;
-                    ChangeColor();
-                    break;
-                case NORMAL:
-                    audioSource.PlayOneShot(sound_select);
-                    Level._chooseLevel = HELL;
-                    ChangeColor();
-                    break;
-                case HARD:
-                    audioSource.PlayOneShot(sound_select);
-                    Level._chooseLevel = HELL;
-                    ChangeColor();
-                    break;
-                default:
-                    break;
-            }
+            MoveSelection(DOWN);
         }
 
         else if (Input.GetKey(KeyCode.RightArrow))
         {
-            // EASY and HARD, the right column, fall to default and stay put; Right from HELL goes
-            // to HARD.
-            switch (Level._chooseLevel)
-            {
-                case LITE:
-                    audioSource.PlayOneShot(sound_select);
-                    Level._chooseLevel = EASY;
-                    ChangeColor();
-                    break;
-                case NORMAL:
-                    audioSource.PlayOneShot(sound_select);
-                    Level._chooseLevel = HARD;
-                    ChangeColor();
-                    break;
-                case HELL:
-                    audioSource.PlayOneShot(sound_select);
-                    Level._chooseLevel = HARD;
-                    ChangeColor();
-                    break;
-                default:
-                    break;
-            }
+            MoveSelection(RIGHT);
         }
 
         else if (Input.GetKey(KeyCode.LeftArrow))
         {
-            // Left from HELL picks NORMAL, the mirror of Right picking HARD; NORMAL has no case
-            // and stays.
-            switch (Level._chooseLevel)
-            {
-                case LITE:
-                    // 最左なのでなんもしない
-                    break;
-                case EASY:
-                    audioSource.PlayOneShot(sound_select);
-                    Level._chooseLevel = LITE;
-                    ChangeColor();
-                    break;
-                case HARD:
-                    audioSource.PlayOneShot(sound_select);
-                    Level._chooseLevel = NORMAL;
-                    ChangeColor();
-                    break;
-                case HELL:
-                    audioSource.PlayOneShot(sound_select);
-                    Level._chooseLevel = NORMAL;
-                    ChangeColor();
-                    break;
-                default:
-                    break;
-            }
+            MoveSelection(LEFT);
         }
 
         // Checked after the arrows and only once the delay has passed; the index chosen so far
@@ -210,6 +141,27 @@
 
         // Cleared even when no key was held, so the next read happens at least 0.1 s later.
         pushCount = 0.0f;
+    }
+
+    /// <summary>
+    /// Looks up where the arrow leads from the current level in MOVE_TABLE. A real move plays the
+    /// select sound, stores the new index and repaints; a STAY cell or an index outside 0 to 4
+    /// does nothing at all.
+    /// </summary>
+    private void MoveSelection(int direction)
+    {
+        int current = Level._chooseLevel;
+
+        // Only 0 to 4 have a row; any other index leaves the choice and the labels alone.
+        if (current < LITE || current > HELL) { return; }
+
+        int next = MOVE_TABLE[current, direction];
+
+        if (next == STAY) { return; }
+
+        audioSource.PlayOneShot(sound_select);
+        Level._chooseLevel = next;
+        ChangeColor();
     }
 
     /// <summary>
